The login form only supports moving forward with Tab. Shift+Tab also moves focus down, which is the opposite of what users expect from every other form. Shift+Tab should move focus to the element above the current one and activate an input field there so it is ready for typing. Plain Tab should keep working as it does today, including wrapping back to the username field.

Today `Update` handles `KeyCode.Tab` with `Input.GetKeyDown` and never looks at the modifier keys. It takes the `Selectable` on `system.currentSelectedGameObject` and calls `FindSelectableOnDown`. If that finds something, an `InputField` on it gets a simulated `OnPointerClick` so the caret is live, and then it becomes the selected object. If nothing lies below, it logs and calls `OnEnable`, which reselects and activates `usernameField`. Shift+Tab is still a Tab key-down, so it takes exactly the same path. The user cannot step back to an earlier field from the keyboard.

The direction lookup, the input-field activation and the selection are the parts that have to be shared between both directions. Copying that block a second time for `FindSelectableOnUp` would duplicate the simulated click and the `SetSelectedGameObject` call. I prefer to move the block into a small private helper that takes a flag for direction and picks `FindSelectableOnUp` or `FindSelectableOnDown`. `Update` then reads whether either Shift key is held, using `Input.GetKey` on `KeyCode.LeftShift` and `KeyCode.RightShift`, and passes that through. Listening for a separate key or using Unity's built-in navigation would not fit. The file already drives focus by hand and relies on the simulated click to make input fields editable, so the new direction should go through the same code.

The edge cases differ by direction. Going down past the last element keeps the current behaviour exactly: the same "next nagivation element not found" log and the `OnEnable` wrap to the username field. Going up with nothing above does nothing, so focus simply stays where it is. Wrapping upward would need to know which element is last, and the file has no notion of that. The existing assumption that the selected object carries a `Selectable` stays as it is. The comment that states it moves with the code into the helper, so that it remains true.

Take an example: the username field is selected and the user presses Shift+Tab. Today `FindSelectableOnDown` runs and focus moves to whatever sits below the username field, activating it if it is an input field. With the change, `FindSelectableOnUp` runs instead. If it returns null, focus stays on the username field and nothing is logged. Now say the user is on the selectable right below the username field and presses Shift+Tab. Today focus moves further down. With the change, the username field is found above and gets the simulated click, so the user can type immediately. Plain Tab from any element gives the same result as before.

A test should check three things. Shift+Tab selects the element returned by `FindSelectableOnUp` and activates it when it is an `InputField`. Shift+Tab with nothing above leaves the selection unchanged. Plain Tab at the bottom still returns focus to `usernameField`. The Enter handling and the public members used elsewhere, such as `EnableBtnHolderBg`, `OnSignUp` and the serialized fields, are left untouched.

@@ -53,30 +53,40 @@
 		animator.gameObject.SetActive(false);
 	}
 
+	// Moves focus one selectable up or down from the current one. Stepping down past the last
+	// element wraps to the username field; stepping up past the first leaves focus where it is.
+	void MoveFocus(bool up)
+	{
+		// Assumes the selected object has a Selectable; if not, GetComponent returns null
+		// and the call throws.
+		Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
+		Selectable next = up ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
+		if (next != null)
+		{
+			// A simulated click on an input field activates it, so it is ready for typing.
+			InputField inputfield = next.GetComponent<InputField>();
+			if (inputfield != null) inputfield.OnPointerClick(new PointerEventData(system));
+
+			system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
+		}
+		else if (!up)
+		{
+			Debug.Log("next nagivation element not found");
+			// With nothing below, focus returns to the username field, so Tab wraps
+			// around.
+			OnEnable();
+		}
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Tab))
 		{
 			if (system.currentSelectedGameObject)
 			{
-				// Assumes the selected object has a Selectable; if not, GetComponent returns null
-				// and the call throws.
-				Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-				if (next != null)
-				{
-					// A simulated click on an input field activates it, so it is ready for typing.
-					InputField inputfield = next.GetComponent<InputField>();
-					if (inputfield != null) inputfield.OnPointerClick(new PointerEventData(system));
-
-					system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-				}
-				else
-				{
-					Debug.Log("next nagivation element not found");
-					// With nothing below, focus returns to the username field, so Tab wraps
-					// around.
-					OnEnable();
-				}
+				// Shift+Tab steps back up through the form; plain Tab steps down.
+				bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				MoveFocus(shift);
 			}
 		}
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter"))
